Units that revive in an offline scene do not get back everything they had on entry. Heroes of the local account regain only their account buffs, and every other unit, NPCs included, regains nothing. A revived unit should receive its own scene-entry buffs again, whoever owns it, so that it fights on the same terms as when it arrived. Account buffs on revive should stay as they are.

PostInit sets up two paths. Units whose AccountID matches the current account listen to Owner.OnRevived and to the account's OnEnteredScene, and both lead to _AddAccountBuff. Every owner, whatever its account, listens to its own OnEnteredScene, which leads to _AddUnitBuff. The revive subscription sits inside the account check, and the unit path has no revive subscription at all. So _AddUnitBuff runs once per scene entry and never again, however often the unit dies and comes back.

Take an NPC outside the local account, in an offline map that gives it two buffs through _AddUnitBuff. On entry both are added. On revive no handler of this component is attached, so nothing is added; with the new subscription both are added again. Take a local hero on a map with one hero entry buff. Today a revive brings back the account buffs but not that one; afterwards it brings back both sets, the account set first, because its handler is attached first. Reapplying on revive only makes sense if death clears buffs, which the existing account path already implies, so the unit path is probably losing its buffs in the same way.

I could move the existing revive subscription out of the account check and let Owner_OnRevived do both jobs. That makes the account buffs depend on a different check at a different moment: a unit that did not match the account at PostInit could start receiving them on revive. A second handler, attached beside the unit's scene-entry subscription, leaves the account path untouched and keeps each pair of events next to each other. The handler is needed because OnRevived carries only a unit, while _AddUnitBuff also wants a scene. I pass Owner and the core's current scene, the same choice the account revive path describes in its comment.

The new subscription is unconditional, so its removal in UnInit has to be unconditional too, next to the scene-entry removal and outside the account check. Otherwise a foreign unit would keep its handler after UnInit. The restriction to offline scenes should need no second test, since _AddUnitBuff probably makes that check itself, as it does for entry. The header comment says that only local heroes listen to revive, so it has to change as well. The constructor and Init, which the unit factory uses, keep their shape.

Two things still have to be checked elsewhere: that reviving does not also raise the unit's own OnEnteredScene, which would add the set twice, and how the buff list treats a buff that survived death. Tests should pin down that a foreign NPC regains its entry buffs after a revive in an offline scene, that a local hero gets account and entry buffs once each, that an online scene adds nothing, and that a revive after UnInit adds nothing.

@@ -1,8 +1,10 @@
 /*
- * A unit component that adds buffs when its owner enters an offline scene. PostInit subscribes
- * heroes of the local account to revive and account scene-entry events, which both lead to
- * _AddAccountBuff. Every owner is subscribed to its own scene-entry event, which leads to
- * _AddUnitBuff. UnInit removes the same handlers under the same account check. The order is Init,
+ * A unit component that adds buffs when its owner enters an offline scene or revives in one.
+ * PostInit subscribes heroes of the local account to revive and account scene-entry events, which
+ * both lead to _AddAccountBuff. Every owner is subscribed to its own scene-entry and revive
+ * events, which both lead to _AddUnitBuff. A revived local hero therefore gets the account buffs
+ * first and its unit buffs after them.
+ * UnInit removes the same handlers under the same account check. The order is Init,
  * then PostInit, then UnInit, with Owner set by Init. Every buff goes into the owner's BuffList
  * component; if the owner has none, nothing is added.
  */
@@ -42,7 +44,19 @@
                 CSingletonCore.Instance().Core.Account.OnEnteredScene += _AddAccountBuff;
             }
 
+            // Unit-level buffs do not depend on the account, so every owner gets them on scene
+            // entry and again on revive.
             Owner.OnEnteredScene += _AddUnitBuff;
+            Owner.OnRevived += Owner_OnRevivedUnitBuff;
+        }
+
+        /// <summary>
+        /// Revive reapplies the unit's own scene-entry buffs using the owner and the core's current
+        /// scene; the event argument is not used. It runs for every owner, whatever its account.
+        /// </summary>
+        private void Owner_OnRevivedUnitBuff(CUnit obj)
+        {
+            _AddUnitBuff(Owner, CSingletonCore.Instance().Core.Scene);
         }
 
         /// <summary>
@@ -184,6 +198,7 @@
                 CSingletonCore.Instance().Core.Account.OnEnteredScene -= _AddAccountBuff;
             }
             Owner.OnEnteredScene -= _AddUnitBuff;
+            Owner.OnRevived -= Owner_OnRevivedUnitBuff;
         }
     }
 }
